When the server returns a page of sessions, the message list does a separate local database read for every session in it. Each change to the shared session collection also queues its own visibility check on the main thread. The cost of both grows with the number of sessions, so a large sync keeps the UI busy with repeated small work. Merging a page should need one read of the stored sessions, and a burst of collection changes should not pile up visibility checks. Stored rows must come out as they do today, and the list or placeholder must still end up matching whether any sessions exist.

The session reply handler walks e.Result row by row, and for each row it builds a select on M_IMP2PSession with that one ID and takes the first result. Every query returns at most one useful row, yet each pays the full price of a trip through App.DBHelper. A page of n sessions therefore costs n reads on top of any writes. The handler probably runs on the UI thread, since it changes a collection that a list is bound to, so those reads are likely to be felt as a stall.

The second cost sits in MedSessions_CollectionChanged. Every notification posts a new action to the main thread, whichever branch it takes, and the check that nothing needs flipping happens only inside that action. When a load adds many sessions to a non-empty list, nearly all of those actions run just to find that SessionList is already in the wanted state. They are individually small, but they queue up at the moment the main thread has the most to do.

For the reads, the IDs are all known before the loop starts, because the whole page is in e.Result. So I collect them first, ask for all matching rows with one select using an ID list, and keep the result in a dictionary for the loop to consult. The per-row step then becomes a lookup in memory, and the rest of the loop still receives either a stored row or null, which is what its branches are written for.

I key the dictionary by the ID's text rather than by the ID itself. The present query already turns item.ID into text, and the stored row's ID is passed around as its own value, so text is a common form that does not depend on the server type and the local type being declared the same. The IDs are numeric, as the present comment says, so joining them into the statement follows the way the single query is built now.

The one thing a preloaded index can get wrong is staleness inside a page. Today each row's select sees whatever earlier rows in the same page have written. If an ID appears twice, the second occurrence must see the effect of the first. So the index has to follow the table: an insert puts the new row into it, and a delete takes the entry out. An update needs nothing extra, because the object being updated is the one the dictionary already holds.

Take a page with IDs 7, 9 and 7, all with Deleted equal to "F", where only 9 is stored. The present lines run three selects: the first finds nothing and leads to an insert, the second finds row 9, and the third finds the row just inserted for 7. With the new lines there is one select, for 7 and 9. The first lookup misses and the insert records 7, the second finds 9, and the third finds the recorded 7. The branches taken are identical, with one read instead of three.

The delete side matters in the same way. Suppose 9 is stored and the page holds 9 with a Deleted value of "T", then 9 again with "F". Today the second select finds nothing after the delete, so the row is inserted afresh. If the index kept its entry, the second occurrence would be treated as an update to a row that no longer exists and the session would be lost from storage. Removing the key right after the delete keeps the insert.

An empty page deserves its own path. Today the loop body never runs, so no query is sent. A single select built from no IDs would be an odd statement with an empty list, so the loader returns an empty dictionary before it touches the database. Duplicate IDs are dropped before the statement is built, which only keeps it shorter. If several stored rows ever shared an ID, the loader keeps the first one returned, in line with the FirstOrDefault that picks the row now.

There is a trade in reading everything up front. A write to M_IMP2PSession from elsewhere, made after the load and before its row is reached, would not be seen by the merge, whereas the per-row select would pick it up. That window already exists today between each select and the write that follows it; it becomes longer, not new. It still has to be checked that nothing called during the loop edits another session's stored row. I accept the longer window, because the loop itself should become much shorter.

I considered remembering stored rows across replies, which would save even the single read. That would mean keeping a copy of the table correct against every other writer in the program, which is a far larger promise than this handler needs. An index that lives for one page and is then dropped gives most of the gain. I also leave the search of MedSessions in the removal path as it is: it is an in-memory scan and not the same order of cost as a database call.

For visibility, I want at most one update waiting at any time. The handler marks that an update is queued, and later notifications return at once while the mark is set. The queued action decides from the collection's Count when it runs rather than from the Count at the time of the event. This also folds the two mirrored branches into one, since the wanted state is simply whether Count is above zero.

The order inside the action is what makes this safe. It clears the mark before reading Count, so a change that arrives after the read finds the mark clear and queues another update. Clearing it afterwards could swallow that change and leave the wrong view showing. The collection can be modified from non-UI callbacks, so a plain bool would be fragile; Interlocked.Exchange tests and sets the mark in one step and comes with the standard library.

As an example, start with the placeholder showing and three sessions added before the main thread gets a turn. The present lines queue three actions: the first swaps the views and the other two do nothing. The new lines queue one, which reads a Count of 3 and swaps them. If one session is added and removed again in that time, the present lines show the list and then hide it, while the new ones read 0, find SessionList already hidden and leave it alone. The end state matches; only the brief flip disappears.

A test should pin the repeated-ID pages, both insert then update and delete then insert, and compare the stored rows afterwards. It should also check that an empty page sends no select, that a larger page sends exactly one, and that a change made after the queued update has read Count still leads to another update. The message view that owns this list gets it through Instance and calls RestSeach and SeachMessage on it; none of those signatures are involved, so that code needs no change.

@@ -86,35 +86,35 @@
             InitData();
         }
         /// <summary>
-        /// Keeps the list and the placeholder in step with whether any sessions exist. The change
+        /// 1 while a visibility update is queued on the main thread and has not started yet,
+        /// otherwise 0. Changed only through Interlocked, because the collection can be modified
+        /// from non-UI callbacks.
+        /// </summary>
+        private int m_nVisiblePosted = 0;
+        /// <summary>
+        /// Keeps the list and the placeholder in step with whether any sessions exist. The update
         /// is posted to the main thread because the collection can be modified from non-UI
-        /// callbacks. Visibility is flipped only when it differs from the wanted state.
+        /// callbacks. At most one update waits at a time, so a bulk load does not queue one per
+        /// session. Visibility is flipped only when it differs from the wanted state.
         /// </summary>
         private void MedSessions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (UserAppVM.Instance.MedSessions.Count > 0 )
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!this.SessionList.IsVisible)
-                    {
-                        this.SessionList.IsVisible = true;
-                        this.NoDataStackLayout.IsVisible = false;
-                    }
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (this.SessionList.IsVisible)
-                    {
-                        this.SessionList.IsVisible = false;
-                        this.NoDataStackLayout.IsVisible = true;
-                    }
-                });
-            }
-
+            if (System.Threading.Interlocked.Exchange(ref m_nVisiblePosted, 1) == 1)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before Count is read, so a change that arrives after the read queues
+                // another update instead of being missed.
+                System.Threading.Interlocked.Exchange(ref m_nVisiblePosted, 0);
+                bool HasSession = UserAppVM.Instance.MedSessions.Count > 0;
+                if (this.SessionList.IsVisible != HasSession)
+                {
+                    this.SessionList.IsVisible = HasSession;
+                    this.NoDataStackLayout.IsVisible = !HasSession;
+                }
+            });
         }
 
         /// <summary>
@@ -212,6 +212,10 @@
                 {
                     if (e.Result != null)
                     {
+                        // The stored rows for the whole page are read with one query. The index is
+                        // kept in step with the inserts and deletes below, because a session ID
+                        // can occur more than once in a page.
+                        Dictionary<string, M_IMP2PSession> LocalRows = LoadLocalSessions(e.Result.Select(p => p.ID.ToString()));
                         foreach (var item in e.Result)
                         {
                             // Normalises each row so MasterJID is always the other party. For
@@ -223,10 +227,11 @@
                                 item.MasterJID = item.SecondJID;
                                 item.SecondJID = nickname;
                             }
-                            // Looks up the local row by the server session ID. ID is numeric, so
-                            // it is concatenated directly into the query.
-                            string scriptsql = "select * from M_IMP2PSession where ID=" + item.ID.ToString();
-                            var CommCookieList = App.DBHelper.SelectTableData<M_IMP2PSession>(scriptsql).FirstOrDefault();
+                            // Looks up the local row by the server session ID. It stays null when
+                            // nothing is stored for that ID.
+                            string SessionKey = item.ID.ToString();
+                            M_IMP2PSession CommCookieList;
+                            LocalRows.TryGetValue(SessionKey, out CommCookieList);
                             // A Deleted value of "F" means the session is live and gets upserted.
                             // Any other value takes the removal path below.
                             if (item.Deleted.Equals("F"))
@@ -273,6 +278,8 @@
                                     CommCookieList.SessionName = item.SessionName;
                                     CommCookieList.SessionType = item.SessionType;
                                     App.DBHelper.InsertTableData(CommCookieList);
+                                    // A repeat of this ID later in the page must update this row.
+                                    LocalRows[SessionKey] = CommCookieList;
                                     #endregion
                                 }
                                 //目的是为了把会话放到顶部
@@ -345,6 +352,8 @@
                                 if (CommCookieList != null)
                                 {
                                     App.DBHelper.DeleteTableData<M_IMP2PSession>(CommCookieList.ID);
+                                    // A repeat of this ID later in the page must find no row.
+                                    LocalRows.Remove(SessionKey);
                                     MedSession SessoinItem = UserAppVM.Instance.MedSessions.Where(p => p.MedSessionJID == item.MasterJID).FirstOrDefault();
                                     if (SessoinItem != null)
                                     {
@@ -399,6 +408,33 @@
         }
 
         #region methods
+        /// <summary>
+        /// Reads the stored rows for the given session IDs with a single query and returns them
+        /// keyed by the text of their ID. An ID without a stored row has no entry, and no query is
+        /// sent when there are no IDs. The IDs are numeric, so they are concatenated directly into
+        /// the query.
+        /// </summary>
+        private static Dictionary<string, M_IMP2PSession> LoadLocalSessions(IEnumerable<string> SessionIDs)
+        {
+            Dictionary<string, M_IMP2PSession> LocalRows = new Dictionary<string, M_IMP2PSession>();
+            List<string> IDList = SessionIDs.Distinct().ToList();
+            if (IDList.Count == 0)
+            {
+                return LocalRows;
+            }
+            string scriptsql = "select * from M_IMP2PSession where ID in (" + string.Join(",", IDList) + ")";
+            foreach (M_IMP2PSession LocalRow in App.DBHelper.SelectTableData<M_IMP2PSession>(scriptsql))
+            {
+                // Only the first row returned for an ID is used.
+                string SessionKey = LocalRow.ID.ToString();
+                if (!LocalRows.ContainsKey(SessionKey))
+                {
+                    LocalRows.Add(SessionKey, LocalRow);
+                }
+            }
+            return LocalRows;
+        }
+
         /// <summary>
         /// Builds the layout: a list bound to MedSessions, a hidden placeholder, and a stack
         /// holding both. Because the constructor sets BindingContext first, the binding resolves at
